Changing AllowMaximise on an IconlessWindow after the window has opened does nothing: the title bar keeps whatever maximise box it had at opening, while the property reports the new value. A binding or view model that switches it later is silently ignored. The maximise box should follow the property while the window is open, without pulling focus and without offering maximise on windows that cannot be resized.

AllowMaximise is registered with nothing but a default of false, and its own comment says the value is read only during OnSourceInitialized, when _shouldHideResizeButtons is true. That is a single look at a dependency property, which by nature can be bound, styled or set at any time. Once the native style has been written, nobody listens for a change, so the property and the title bar can disagree for the rest of the window's life.

Take a resizable window built with the hiding flag on. It opens with AllowMaximise false, so the maximise bit is cleared. If a view model then sets the property to true, today the getter returns true and the bit stays clear. With a change callback, the same step sets the bit and the box appears. In the other direction, a window opened with true and later switched to false keeps its box today; afterwards the bit is cleared and the box goes.

Simply calling RemoveResizeButtons again from the callback is tempting, but it only masks bits out of the current style with an AND, so it can never bring back a box that was cleared at opening. I therefore want a separate handler that sets or clears just the maximise bit and leaves every other style bit as it finds it, including the minimise one. Keeping it apart also leaves the opening path alone. Setting the bit needs a condition, though: a window whose ResizeMode is NoResize or CanMinimize should not gain a maximise box merely because the property became true, so the bit goes on only for CanResize and CanResizeWithGrip.

Two cases must do nothing. Where the constructor flag is false, the class has promised to leave the resize boxes alone, so the handler returns. Where the handle is still zero, as when markup sets the property before the window is shown, there is nothing to restyle, and OnSourceInitialized picks the value up as it does now. After the style is written, the frame has to be recomputed for the box to show, which means SetWindowPos with SWP_FRAMECHANGED. Unlike at opening, this can happen while the user is working in another window, and SetWindowPos activates its target unless told otherwise, so I also need the no-activate flag, 0x0010. Together with the no-move, no-size and no-z-order flags the combination comes to 0x37.

A test should create the handle, toggle the property both ways and check the maximise bit in the native style, then repeat with NoResize and with the constructor flag false, where the style must not change. Turning the property off while the window is maximised removes the box but does not restore the window; I leave that state to the caller. ExpandableMessageWindow only calls the static RemoveIcon, which this does not affect. The comment on the property has to change too, since the value is no longer read just once.

@@ -37,11 +37,12 @@
             "WindowCloseEnabled", typeof(bool), typeof(IconlessWindow),
             new PropertyMetadata((o, e) => (o as IconlessWindow)?.OnWindowCloseEnabledChanged((bool) e.NewValue)));
         /// <summary>
-        /// Read only during OnSourceInitialized, and only when _shouldHideResizeButtons is true.
+        /// Read during OnSourceInitialized and again on each later change, and only when
+        /// _shouldHideResizeButtons is true.
         /// </summary>
         public static readonly DependencyProperty AllowMaximiseProperty = DependencyProperty.Register(
             "AllowMaximise", typeof(bool), typeof(IconlessWindow),
-            new PropertyMetadata(false));
+            new PropertyMetadata(false, (o, e) => (o as IconlessWindow)?.OnAllowMaximiseChanged((bool) e.NewValue)));
 
         private const int GWL_EXSTYLE = -20;
         private const int GWL_STYLE = -16;
@@ -52,6 +53,7 @@
         private const int SWP_NOSIZE = 0x1;
         private const int SWP_NOMOVE = 0x2;
         private const int SWP_NOZORDER = 0x4;
+        private const int SWP_NOACTIVATE = 0x0010;
         private const int SWP_FRAMECHANGED = 0x0020; /* The frame changed: send WM_NCCALCSIZE */
 
         private const int WM_SETICON = 0x0080;
@@ -119,6 +121,30 @@
             SetWindowLong(hwnd, GWL_STYLE, windowLong & negWsMinimizeboxWsMaximizeboxShifted);
         }
 
+        /// <summary>
+        /// Sets or clears only the maximise bit of a window that is already open. Before the HWND
+        /// exists there is nothing to restyle; OnSourceInitialized reads the value then.
+        /// </summary>
+        private void OnAllowMaximiseChanged(bool allowed)
+        {
+            IntPtr hwnd = new WindowInteropHelper(this).Handle;
+            if (!_shouldHideResizeButtons || hwnd == IntPtr.Zero)
+            {
+                return;
+            }
+
+            // A window that cannot be resized never had a maximise box, so it must not gain one.
+            bool canResize = ResizeMode == ResizeMode.CanResize || ResizeMode == ResizeMode.CanResizeWithGrip;
+            int style = GetWindowLong(hwnd, GWL_STYLE);
+            style = allowed && canResize ? style | WS_MAXIMISEBOX : style & ~WS_MAXIMISEBOX;
+            SetWindowLong(hwnd, GWL_STYLE, style);
+
+            // The window may be in the background by now, so the frame is refreshed without
+            // activating it.
+            SetWindowPos(hwnd, IntPtr.Zero, 0, 0, 0, 0,
+                SWP_NOMOVE | SWP_NOSIZE | SWP_NOZORDER | SWP_NOACTIVATE | SWP_FRAMECHANGED);
+        }
+
         protected override void OnSourceInitialized(EventArgs e)
         {
             RemoveIcon(this);
